The three ways of turning a Visual Basic property or custom event into a PropertyDeclaration each fill in the node by themselves. A Property block first builds a complete declaration for its header statement, with span, comments and text, and then throws those parts away. A Custom Event block repeats nearly the whole property code. A change to how a declaration is filled in therefore has to be made several times and can easily be missed in one. Rewrite this so that all three share one way of producing the node, without the wasted work. The resulting declarations must stay exactly as they are today.

Three Build overloads produce the same kind of node here: one for a bare Property statement, one for a Property block and one for a Custom Event block. Each ends in its own call to the PropertyDeclaration constructor with ten positional arguments. Several of those arguments share a type: identifier, alias, full text, data type and body all go in as strings. Two of them swapped in one copy would still compile, and nothing in the other two copies would point at the mistake.

The Property block overload is the oddest of the three. It calls the statement overload to get a finished PropertyDeclaration and then copies five values back out of it: Identifier, Alias, AttributeDeclarations, Type and Modifiers. The header's location, leading comments, trailing comments and full text are computed along the way and never used, because the block computes its own. The intermediate node exists only to carry header fields.

The Custom Event overload doesn't reuse anything. It has the same sequence as the statement overload, with the header fields read from EventStatement and the span, comments and text read from the block. So the real structure is already there in all three: one node supplies the header, one node supplies the extent, and for a bare statement both are the same node. The present code just never says so.

I want to state that directly with one private method, BuildDeclaration, that takes both nodes. It reads attributes and modifiers from the header node, and the full span, comments and full text from the declaration node. It is the only place left that calls the constructor, so the argument order is settled once.

The types allow this. Property and Event statements both derive from MethodBaseSyntax, which exposes AttributeLists and Modifiers, so the header parameter can have that type. Identifier and AsClause are declared separately on each statement class, so I can't read them through the base. I pass the identifier as a SyntaxToken and the data type as the string GetType returns. Calling GetType in the typed callers also means it receives the same static type of As clause as it does now.

For the extent node I use DeclarationStatementSyntax, not the wider SyntaxNode. It is the base of the Property statement, the Property block and the Event block, and GetAlias already accepts a statement under that type. The comment helpers probably take a plain syntax node, in which case either type works, but the narrower one asks less of them. That is something the compiler confirms straight away.

One alternative is a small class holding the header fields, filled by one reader per statement type. It would be clean, but it adds a type with five members whose only life is between two private calls. Another is to let the event overload copy the property trick and build an intermediate declaration too, which would spread the waste instead of ending it. A method with seven parameters is a little long, but it is shorter than the constructor it wraps, and both of its call sites sit right next to it.

The two property overloads still share three decisions: which token is the name, which label applies and where the type comes from. I put those in BuildProperty, so the statement overload passes its statement twice with a null body, and the block overload passes the block, its PropertyStatement and GetBody(propertySyntax). The null body for a bare statement matters, since it keeps a declaration without accessor blocks distinct from one whose body is text, and it stays an explicit argument.

GetAlias gets simpler as a result. Today it accepts any declaration statement, tests for EventStatementSyntax first, and needs a comment explaining that the as-cast below would otherwise give null. Any third statement type would pass the test, become null at the cast and fail on ParameterList. The event overload always knows it has an event, so it can supply the label "Event Property" itself, and GetAlias can take a PropertyStatementSyntax. The label text has to stay character for character, because it is part of the node that callers receive.

Take a block that opens with Public Property [Text] As String and closes with End Property. Under the present lines the header is built into a declaration with identifier Text and alias "Property", its span and text covering only the header line and its trivia; then a second declaration takes Text and "Property" from the first and the block's own span and text. Under the new lines one declaration is built, with identifier Text from the token's ValueText, alias "Property", and span and text from the block. The outcome is equal and the intermediate node is gone.

Now take Custom Event Saved As EventHandler with its accessor blocks. Today the identifier is Saved, the alias is "Event Property" by way of the type test in GetAlias, and the extent comes from the block. With the new lines the identifier is still Saved, the same label is passed in directly, and BuildDeclaration reads the extent from the same event block. A property declared as Item(index As Integer) still goes through the parameter count check and still becomes "Indexer Property", whether it is a bare statement or a block.

There is one subtle difference to think through. The block overload currently reads the header values back from a constructed PropertyDeclaration, and after this they go straight to the constructor. That is equivalent as long as those members return what was passed in, which is probably the case for a plain node class but still has to be checked. The attribute list is also handed to one constructor instead of two; if the constructor links attributes to their owner, they now have only the final node as owner, which is the better result anyway.

The signatures of the three Build overloads stay as they are. The Visual Basic tree builder hands what Build returns straight to parent.AddChild, so that code needs no attention. The summary at the top of the file does, because it says a Property block reuses the statement's result and swaps parts in, which stops being true. I reword it to say which node each part comes from, and the comment about taking the text "again" loses that word for the same reason.

A test should pin the full set of fields for each input shape: a bare auto property, a property block, an indexer and a custom event. The checks most worth having are that a block's full text runs through End Property while its identifier and type come from the header, that a bare statement has a null body, that [Text] gives Text, and that each of the three labels appears where expected. Attributes and modifiers on an event deserve a case too, because they now travel through the shared base type. Comparing all of these before and after the rewrite is the most direct proof that nothing a caller receives has moved.

@@ -1,7 +1,7 @@
 /*
  * Builds PropertyDeclaration nodes for Visual Basic properties and custom events. A bare Property
- * statement yields header data only, with a null body. A Property block reuses that result and
- * swaps in the block's span, comments, full text and a body made from its accessors. A Custom
+ * statement yields header data only, with a null body. A Property block takes its header data from
+ * its Property statement and its span, comments, full text and body from the whole block. A Custom
  * Event block is also mapped to a PropertyDeclaration: header data is read from its Event
  * statement, and its AddHandler, RemoveHandler and RaiseEvent blocks become the body.
  */
@@ -21,75 +21,65 @@
         internal static PropertyDeclaration Build(
             SyntaxTree tree, PropertyStatementSyntax propertyStatementSyntax)
         {
-            // ValueText gives the name without the brackets of an escaped identifier, so [Text]
-            // and Text yield the same identifier.
-            string identifier = propertyStatementSyntax.Identifier.ValueText;
-            LocationSpan location = RoslynCommon.GetLocationSpan(
-                tree, propertyStatementSyntax.FullSpan);
-            List<AttributeDeclaration> attributeDeclarationList =
-                DeclarationRoslynVB.GetAttributeDeclarationList(propertyStatementSyntax.AttributeLists);
-            List<string> leadingComments = RoslynCommon.GetLeadingComments(propertyStatementSyntax);
-            List<string> trailingComments = RoslynCommon.GetTrailingComments(propertyStatementSyntax);
-            string fullText = propertyStatementSyntax.ToFullString();
-            string dataType = DeclarationRoslynVB.GetType(propertyStatementSyntax.AsClause);
-            List<string> modifiers = DeclarationRoslynVB.GetModifiers(propertyStatementSyntax.Modifiers);
-            string alias = GetAlias(propertyStatementSyntax);
-
-            return new PropertyDeclaration(
-                identifier,
-                alias,
-                attributeDeclarationList,
-                leadingComments,
-                trailingComments,
-                location,
-                fullText,
-                dataType,
-                null,
-                modifiers);
+            // A bare statement has no accessor blocks, so its body stays null.
+            return BuildProperty(tree, propertyStatementSyntax, propertyStatementSyntax, null);
         }
 
         internal static PropertyDeclaration Build(
             SyntaxTree tree, PropertyBlockSyntax propertySyntax)
         {
             // The header fields come from the Property statement; the location, comments and full
-            // text are taken again from the whole block so they run through End Property.
-            PropertyDeclaration result = Build(tree, propertySyntax.PropertyStatement);
-            LocationSpan location = RoslynCommon.GetLocationSpan(tree, propertySyntax.FullSpan);
-
-            List<string> leadingComments = RoslynCommon.GetLeadingComments(propertySyntax);
-            List<string> trailingComments = RoslynCommon.GetTrailingComments(propertySyntax);
-            string fullText = propertySyntax.ToFullString();
-            string body = GetBody(propertySyntax);
-
-            return new PropertyDeclaration(
-                result.Identifier,
-                result.Alias,
-                result.AttributeDeclarations,
-                leadingComments,
-                trailingComments,
-                location,
-                fullText,
-                result.Type,
-                body,
-                result.Modifiers);
+            // text are taken from the whole block so they run through End Property.
+            return BuildProperty(
+                tree, propertySyntax, propertySyntax.PropertyStatement, GetBody(propertySyntax));
         }
 
         internal static PropertyDeclaration Build(SyntaxTree tree, EventBlockSyntax eventBlockSyntax)
         {
             // All header data is read from the Event statement inside the block, but span,
             // comments and text cover the whole block up to End Event.
-            string identifier = eventBlockSyntax.EventStatement.Identifier.ValueText;
+            EventStatementSyntax headerSyntax = eventBlockSyntax.EventStatement;
+
+            return BuildDeclaration(
+                tree, eventBlockSyntax, headerSyntax,
+                headerSyntax.Identifier, "Event Property",
+                DeclarationRoslynVB.GetType(headerSyntax.AsClause), GetBody(eventBlockSyntax));
+        }
+
+        static PropertyDeclaration BuildProperty(
+            SyntaxTree tree,
+            DeclarationStatementSyntax declarationSyntax,
+            PropertyStatementSyntax headerSyntax,
+            string body)
+        {
+            return BuildDeclaration(
+                tree, declarationSyntax, headerSyntax,
+                headerSyntax.Identifier, GetAlias(headerSyntax),
+                DeclarationRoslynVB.GetType(headerSyntax.AsClause), body);
+        }
+
+        static PropertyDeclaration BuildDeclaration(
+            SyntaxTree tree,
+            DeclarationStatementSyntax declarationSyntax,
+            MethodBaseSyntax headerSyntax,
+            SyntaxToken identifierToken,
+            string alias,
+            string dataType,
+            string body)
+        {
+            // headerSyntax supplies the attributes and modifiers; declarationSyntax supplies the
+            // span, comments and text. Both are the same node for a bare Property statement.
+            // ValueText gives the name without the brackets of an escaped identifier, so [Text]
+            // and Text yield the same identifier.
+            string identifier = identifierToken.ValueText;
             LocationSpan location = RoslynCommon.GetLocationSpan(
-                tree, eventBlockSyntax.FullSpan);
+                tree, declarationSyntax.FullSpan);
             List<AttributeDeclaration> attributeDeclarationList =
-                DeclarationRoslynVB.GetAttributeDeclarationList(eventBlockSyntax.EventStatement.AttributeLists);
-            List<string> leadingComments = RoslynCommon.GetLeadingComments(eventBlockSyntax);
-            List<string> trailingComments = RoslynCommon.GetTrailingComments(eventBlockSyntax);
-            string fullText = eventBlockSyntax.ToFullString();
-            string dataType = DeclarationRoslynVB.GetType(eventBlockSyntax.EventStatement.AsClause);
-            List<string> modifiers = DeclarationRoslynVB.GetModifiers(eventBlockSyntax.EventStatement.Modifiers);
-            string alias = GetAlias(eventBlockSyntax.EventStatement);
-            string body = GetBody(eventBlockSyntax);
+                DeclarationRoslynVB.GetAttributeDeclarationList(headerSyntax.AttributeLists);
+            List<string> leadingComments = RoslynCommon.GetLeadingComments(declarationSyntax);
+            List<string> trailingComments = RoslynCommon.GetTrailingComments(declarationSyntax);
+            string fullText = declarationSyntax.ToFullString();
+            List<string> modifiers = DeclarationRoslynVB.GetModifiers(headerSyntax.Modifiers);
 
             return new PropertyDeclaration(
                 identifier,
@@ -104,15 +94,8 @@
                 modifiers);
         }
 
-        static string GetAlias(DeclarationStatementSyntax declarationSyntax)
+        static string GetAlias(PropertyStatementSyntax propertySyntax)
         {
-            // An Event statement is labelled before the cast below, because that as-cast yields
-            // null for it.
-            if (declarationSyntax is EventStatementSyntax)
-                return "Event Property";
-
-            PropertyStatementSyntax propertySyntax = declarationSyntax as PropertyStatementSyntax;
-
             // A property that declares parameters, such as Item(index As Integer), gets the label
             // "Indexer Property"; one with an empty parameter list is a plain "Property".
             if (DeclarationRoslynVB.GetParameters(propertySyntax.ParameterList).Count > 0)
